Printing a user list is all or nothing: every record goes to the writer, however long the list is. Someone checking a large result a page at a time needs to print only a chosen stretch of records, starting at a given position and up to a given number. Each record must keep its real index, and the caller must learn how many were printed. Full printing stays as it is.

Print currently walks elements from index 0 to the end and hands each record a name built from the variable name and its index. The only choice Print gives a caller over which records are written is whether to call it at all. With a long list, that means writing everything and searching the text afterwards. Copying a few records into a smaller list does not help either, because the copies are numbered from zero again and the printed index no longer points at the record in the decoded list.

I want a separate method that takes a first index and a maximum number of records, with the existing Print passing through it. A settable limit on the object would also work, but it would silently change what a later full Print shows, and a limit alone cannot reach the middle of the list. Passing the range per call keeps the list free of display state. Keeping one loop also means the naming rule lives in one place, so a partial print and a full print cannot drift apart.

Take a list of five records named "list". Today Print names them list[0] to list[4], and it offers nothing narrower. With a first index of 2 and a maximum of 2, the new method prints list[2] and list[3] and returns 2. With a first index of 4 and a maximum of 10, it prints only list[4] and returns 1. That return value lets a caller step through pages: it adds the result to the first index and stops once it gets 0 for a non-zero maximum.

The edges need care. A null array prints nothing today, and it should still print nothing, with 0 as the count. A first index at or past the end is the normal finish of paging, so that also gives 0 and no exception. A negative first index or maximum is a caller mistake and is better rejected than quietly clipped. Print asks for everything by passing int.MaxValue, so the maximum has to be compared with the records that remain; adding it to the first index could overflow. An unfilled slot inside the range still fails as it does now, while one outside the range is simply not touched.

AsnCERGetUserData4AdminResult calls Print on its listUsers one level deeper, and it keeps the same signature and the same output. The level is passed through untouched, so the indentation of partial output matches that of a full print. The comment at the top of the file should mention the new ability too. Tests should pin down that full output is identical to before, that a middle range keeps its original indexes, that a range running past the end is cut short with the right count, that null and empty lists give 0, and that negative arguments throw.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of AsnCERUserData4Admin records to and from a BER SEQUENCE OF. Decode keeps
  * reading whole records until the enclosing length is used up, then turns them into an array.
- * Encode writes the records back to front, and Print lists them by index.
+ * Encode writes the records back to front, and Print lists them by index. PrintRange lists only
+ * a part of them, under the same indexes.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -74,13 +75,34 @@
   /// "list" with two records gives "list[0] {" and "list[1] {".
   /// </summary>
   public override void Print (TextWriter _out, string _varName, int _level) {
+    PrintRange (_out, _varName, _level, 0, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Prints at most maxRecords records, starting at firstIndex, in the same form as Print. Records
+  /// keep their index in the whole list. Returns the number of records printed, which is 0 when
+  /// firstIndex lies past the last record.
+  /// </summary>
+  public int PrintRange (TextWriter _out, string _varName, int _level, int firstIndex, int maxRecords) {
+    if (firstIndex < 0) {
+      throw new System.ArgumentOutOfRangeException ("firstIndex");
+    }
+    if (maxRecords < 0) {
+      throw new System.ArgumentOutOfRangeException ("maxRecords");
+    }
+    if (elements == null || firstIndex >= elements.Length) {
+      return 0;
+    }
+
+    // Compared with what is left, so that int.MaxValue can stand for "all the rest".
+    int remaining = elements.Length - firstIndex;
+    int count = maxRecords < remaining ? maxRecords : remaining;
     string _valueVarName;
-    if (elements != null) {
-      for (int i = 0; i < elements.Length; ++i) {
-        _valueVarName = _varName + "[" + i.ToString () + "]";
-        elements [i].Print (_out, _valueVarName, _level);
-      }
+    for (int i = firstIndex; i < firstIndex + count; ++i) {
+      _valueVarName = _varName + "[" + i.ToString () + "]";
+      elements [i].Print (_out, _valueVarName, _level);
     }
+    return count;
   }
 }
 }
